GET /UserRole/{id} and DELETE /UserRole/{id} pass any integer straight to the repository, including zero and negative numbers, which can never name a stored role. A fetch for an id with no record is still answered as a success with no body, so clients cannot tell "not found" from a real result. Ids below 1 should be rejected with a 400 and a clear message before the repository is touched. A fetch for an id that has no record should return 404. The other actions keep their current behaviour.

Both actions that take an id from the route hand it to the repository untouched. `Get(int id)` calls `_db.getUserRoleByID(id)` and wraps whatever comes back in `Ok(result)`. `Delete` calls `_db.delete(id)` and does the same. The only other outcome is the catch block, which logs the exception and returns `BadRequest(ex.Message)`. Nothing in the controller separates a bad id from a good one, or a missing record from a found one.

The first gap is ids that cannot exist. The route template is `{id}` bound to an `int`, so `/UserRole/0` and `/UserRole/-7` bind cleanly and reach the repository. Keys for these records are almost certainly positive identity values, so such a request costs a database round trip and gets back whatever the repository does with an impossible key. For a lookup that is probably null. For a delete it may be a false or zero count, or whatever error the data layer raises.

The second gap is the missing record. When `getUserRoleByID` finds nothing it probably returns null. `Ok(null)` is then probably turned into 204 No Content by the default output formatters, which is a success status. A client asking for role 42 that does not exist gets a success with an empty body and has to guess what that means. A 404 is the conventional answer and costs nothing to produce here.

I am drawing the line at "below 1". The condition is `id <= 0`. Zero and every negative value are rejected, and 1 and above pass through unchanged. I am not guessing an upper bound, because nothing in these lines says what the largest valid key is. Non-numeric ids such as `/UserRole/abc` are already covered: with `[ApiController]` a failed route binding marks the model state invalid and the framework answers 400 before the action runs. I leave that path alone rather than adding an `{id:int}` constraint, which would turn those requests into 404s and change a response clients may already handle.

The rejection message is the same for the fetch and the delete, so I put it in one private helper that returns the `BadRequest` with text naming the bad value. Writing the same literal in two actions would let them drift apart. The helper is private and sits next to the constructor, so nothing outside the controller sees a new name. I do not send these rejections through `new Log().Error`. They are ordinary client mistakes, not exceptions, and logging them as errors would bury real failures. The guard sits inside the existing `try`, so the catch blocks and their 400-with-message behaviour stay exactly as they are for genuine failures.

For the not-found case I compare `result` with null after the lookup and return `NotFound` with a short message that names the id. This assumes `getUserRoleByID` returns a reference type, either the entity or a collection. That is almost certainly so, since the controller already relies on `Ok` serialising it, but it still has to be checked against the repository. If the repository instead returns an empty list for a miss, the null check never fires and the behaviour stays as today. That is safe, just incomplete.

I am deliberately not adding a not-found branch to `Delete`. I do not know what `_db.delete` returns. It could be the deleted entity, a boolean or an affected-row count, and each would need a different test. Guessing would risk turning a successful delete into a 404. The delete therefore gets only the positive-id guard, and its result is still sent back with 200 as before. Its comment is rewritten so it no longer claims every id reaches the repository.

`Post` and `Put` also stay as they are. An empty or malformed JSON body is already turned into a 400 by the `[ApiController]` model validation. I cannot validate fields of `UserRole` from here without knowing its properties, and the task is about the route id, not the body.

Concrete examples. Take `GET /UserRole/0`. Today the repository is asked for id 0, probably returns null, and the client gets an empty success. With the guard the client gets 400 with "The UserRole id must be a positive number, but 0 was given." and the repository is never called. Take `GET /UserRole/42` where no role 42 exists. Today that is also an empty success. Now it is 404 with "No UserRole exists with id 42." A `GET /UserRole/5` that exists still returns 200 with the same body as before. `DELETE /UserRole/-3` becomes a 400 with the same positive-number message instead of a repository call.

Some things a caller will notice. The fetch-by-id endpoint can now answer 404, and both id endpoints can answer 400 for values that never raised an exception before. Anonymous access on the GET actions is unchanged, because the attributes are not touched. Authenticated access on delete is unchanged too. The listing endpoint is untouched, since it has no id.

The file header promises specific status behaviour, so it has to be updated. It currently says only that exceptions become 400. I extend it to state that ids below 1 are rejected with 400 without reaching the repository, and that a fetch for an id with no record returns 404. The comment inside `Get(int id)` says the id is passed through unchanged and the result sent with 200. That becomes false, so it is replaced with one describing the 404.

Tests should pin the boundaries. A fetch with 0, and one with a negative number, returns `BadRequestObjectResult` carrying the message, with the repository never invoked. A fetch with 1 reaches the repository. A fetch where the repository yields null returns `NotFoundObjectResult`. A fetch where it yields a record returns `OkObjectResult` with that record. A delete with 0 is rejected without calling `delete`. A delete with a positive id still returns whatever the repository returned, wrapped in 200. An exception thrown by the repository for a valid id still produces the existing 400 with the exception text.

@@ -1,8 +1,10 @@
 /*
  * Provides CRUD endpoints for UserRole records at /UserRole by delegating each request to
  * UserRoleRepo. Listing and fetching by id allow anonymous access, and create, update and delete
- * need an authenticated caller. No MQTT messages are published by any action here. Exceptions are
- * logged and returned as 400 with the exception message.
+ * need an authenticated caller. No MQTT messages are published by any action here. Ids in the
+ * route must be positive: fetching or deleting with an id below 1 is answered with 400 without
+ * reaching the repository, and fetching an id that has no record is answered with 404. Exceptions
+ * are logged and returned as 400 with the exception message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +32,15 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Ids are database keys, so anything below 1 cannot name a stored UserRole. The same
+        /// answer is used by every action that takes an id from the route.
+        /// </summary>
+        private IActionResult InvalidId(int id)
+        {
+            return BadRequest($"The UserRole id must be a positive number, but {id} was given.");
+        }
+
         [AllowAnonymous]
         [HttpGet]
         public async Task<IActionResult> Get()
@@ -53,9 +64,17 @@
         {
             try
             {
-                // The id is passed through unchanged, and the repository's result is sent with
-                // 200.
+                if (id <= 0)
+                {
+                    return InvalidId(id);
+                }
+
+                // A missing record is reported as 404 instead of an empty success response.
                 var  result=await _db.getUserRoleByID(id);
+                if (result == null)
+                {
+                    return NotFound($"No UserRole exists with id {id}.");
+                }
                 return Ok(result);
             }
             catch (Exception ex)
@@ -102,8 +121,13 @@
         {
             try
             {
-                // The repository's result for the removed id is sent back with 200. Any exception
-                // becomes a 400.
+                if (id <= 0)
+                {
+                    return InvalidId(id);
+                }
+
+                // Only positive ids reach the repository. Its result for the removed id is sent
+                // back with 200. Any exception becomes a 400.
                 var  result=await _db.delete(id);
                 return Ok(result);
             }
